When checking a translation key fails, the user always gets the same message, whatever went wrong. It suggests the connection, the service and the key all at once, even when the language list loaded fine and only the sample translation failed, or when both checks passed and storing the result failed.

Please make the failure dialog also say how each step went: fetching the language list, the sample translation, and saving the settings. Each should read as succeeded, failed or not attempted. Keep the existing wording and title, and leave the success path as it is.

Activation does three things in sequence: it refreshes the language list, translates "Hi" from English to Japanese with the typed password, and then, if both worked, writes the key and saves the settings. There are two ways to fail, the else branch and the catch block, and both show exactly the same text. By that point the code often knows more than it says: langOk and transOk are separate values, and they are thrown away the moment the condition combines them.

That matters because the steps point at different remedies. A language list that cannot be fetched suggests a connection or base address problem. A list that loads followed by a failed sample translation probably points at the key, the region or the token address, although that depends on how the translator uses them and I am inferring it. An exception while writing the key or saving has nothing to do with the three suggestions in the present text, yet the user is told to check their key again.

Take a case where RefreshAsync returns true and the translation comes back empty. Today langOk is true, transOk is false, and the dialog shows only the general advice. With the new lines the same advice is followed by 言語一覧の取得: 成功, サンプル翻訳: 失敗 and 設定の保存: 未実施. The user can see that the service answered and that the trouble starts with the translation.

The exception path needs more care, because langOk and transOk are local to the try block and the catch cannot read them. I declare three nullable booleans ahead of the try and set each one to false just before its step begins. If the step finishes, the real result overwrites it; if the step throws, false is what remains. So when TranslateAsync throws after a good refresh, the catch sees true, false and null, and prints the same three lines as in the previous example. Today that case gives the undifferentiated text as well.

Null then has a precise meaning: the step never started. If the command parameter is not a PasswordBox, the cast throws before any check, and all three lines read 未実施. That is more honest than calling the checks failed, since nothing was asked of the service. It also separates a wiring mistake in the window from a bad key.

I considered separate messages for each failure, or putting the exception text into the dialog. Separate messages would multiply the wording, and they cope badly with both checks failing at once, which is possible because the translation is attempted even when the refresh returns false. Exception text is written for developers and already goes to the logger. A short result line per step handles every combination with one format. A bindable status property would be another route, but it would show nothing until the window was changed to display it, whereas the dialog is already there.

The third step is worth including even though it is not a check of the key. If writing the key or saving throws, both checks have already passed, and a dialog listing two successes under a failure heading would be puzzling. Setting saveOk to false on entry to the success branch and to true right after Save makes the third line read 失敗 in that case. If something threw after the save, such as the close request, the catch would still show the failure heading above three successes. The heading is what today's code shows there too, and I accept that rare oddity rather than restructure the handler.

The condition has to change form slightly, because a nullable boolean cannot be used directly in an if. Comparing both values with true keeps the meaning: success requires both checks to have returned true. The order also stays as it is, with the refresh awaited first, the translation always attempted after it unless it throws, and the reload happening before the dialog in both failure paths.

Since both failure paths now need the same longer text, I move it into one helper that takes the three results, with a small companion that turns a result into a word. The existing sentences and the title carry over unchanged, so the dialog only grows. The public members keep their shape, and the dialog service that opens this window with AzureKeyViewModel as a type argument is unaffected. The summary at the top of the file mentions only the reload on failure, so it should mention the step results as well.

A test should pin down the mapping of outcomes to lines: refresh true with an empty translation, refresh false with a good translation, both false, and a throw from each of the two awaited calls. The dialog is shown through the static MessageBox, so as things stand those cases are easiest to check by hand with substitute services passed to the constructor. It is also worth confirming that a successful activation still shows only the existing success message and then asks the window to close.

@@ -5,7 +5,7 @@
  * Activate takes the key from the PasswordBox it is given and writes the values into the shared
  * default settings, then refreshes the language list and runs a sample translation. When both
  * checks succeed it stores the key, saves the settings and asks the window to close; otherwise it
- * reloads the settings.
+ * reloads the settings and shows how each step went.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -138,8 +138,18 @@
             KeyStorage.DeleteKey(_azureSettings.PathSource);
         }
 
+        /// <summary>
+        /// Checks the entered values against the service and saves them when both checks succeed.
+        /// On failure the dialog lists the result of each step.
+        /// </summary>
         private async Task OnActivate(object obj)
         {
+            // Null means the step was never started. Each value is set to false just before its
+            // step begins, so an exception leaves the step that was running marked as failed.
+            bool? langOk = null;
+            bool? transOk = null;
+            bool? saveOk = null;
+
             try
             {
                 // If obj is not a PasswordBox, the cast throws and the catch below handles it as a
@@ -152,12 +162,17 @@
                 AzureSettings.Default.TranslateBasePath = TranslateBaseUri.Value;
                 AzureSettings.Default.TokenBasePath = TokenBaseUri.Value;
 
-                var langOk = await _translationLanguages.RefreshAsync();
+                langOk = false;
+                langOk = await _translationLanguages.RefreshAsync();
+
                 // A non-empty translation of "Hi" from English to Japanese counts as proof that
                 // the key works.
-                var transOk = (await _translator.TranslateAsync("Hi", TranslationLanguage.FromCode("en"), TranslationLanguage.FromCode("ja"), passwordBox.Password)).HasContent();
-                if (langOk && transOk)
+                transOk = false;
+                transOk = (await _translator.TranslateAsync("Hi", TranslationLanguage.FromCode("en"), TranslationLanguage.FromCode("ja"), passwordBox.Password)).HasContent();
+
+                if (langOk == true && transOk == true)
                 {
+                    saveOk = false;
                     // Stored only once it has worked, so a wrong key leaves the previous one in place.
                     if (passwordBox.Password.HasContent())
                     {
@@ -166,6 +181,7 @@
                         KeyStorage.WriteKey(passwordBox.Password, _azureSettings);
                     }
                     AzureSettings.Default.Save();
+                    saveOk = true;
                     MessageBox.Show("キーの確認が完了しました。\r\n設定を反映するためにアプリケーションを再起動してください。", "翻訳APIキー確認成功", System.Windows.MessageBoxButton.OK);
                     WindowCloseRequester.Request();
                 }
@@ -174,7 +190,7 @@
                     // Reloading discards the region and URI values written above that were never
                     // saved.
                     AzureSettings.Default.Reload();
-                    MessageBox.Show("キーの確認に失敗しました。\r\nインターネットに接続しているか、Azureのサービスに接続できるか、キーが正しいかを再度確認してください。", "翻訳APIキー確認失敗", System.Windows.MessageBoxButton.OK);
+                    ShowActivationFailure(langOk, transOk, saveOk);
                 }
             }
             catch (Exception e)
@@ -183,8 +199,31 @@
                 // handled like a failed check.
                 _logger.Error(e);
                 AzureSettings.Default.Reload();
-                MessageBox.Show("キーの確認に失敗しました。\r\nインターネットに接続しているか、Azureのサービスに接続できるか、キーが正しいかを再度確認してください。", "翻訳APIキー確認失敗", System.Windows.MessageBoxButton.OK);
-            }
+                ShowActivationFailure(langOk, transOk, saveOk);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure dialog with one result line for each step, so the user can tell which
+        /// one to look into.
+        /// </summary>
+        private static void ShowActivationFailure(bool? langOk, bool? transOk, bool? saveOk)
+        {
+            var message = "キーの確認に失敗しました。\r\nインターネットに接続しているか、Azureのサービスに接続できるか、キーが正しいかを再度確認してください。"
+                + "\r\n\r\n言語一覧の取得: " + DescribeResult(langOk)
+                + "\r\nサンプル翻訳: " + DescribeResult(transOk)
+                + "\r\n設定の保存: " + DescribeResult(saveOk);
+            MessageBox.Show(message, "翻訳APIキー確認失敗", System.Windows.MessageBoxButton.OK);
+        }
+
+        private static string DescribeResult(bool? ok)
+        {
+            // Null is a step that was never started, which is not the same as a failed one.
+            if (ok == null)
+            {
+                return "未実施";
+            }
+            return ok.Value ? "成功" : "失敗";
         }
 
         public void Dispose()
